The high-order path injection layer stays registered when the transmit setup stops being usable. Once a usable setup has registered the layer, a later setup whose own state or rate state is neither Readonly nor Editable is ignored, so users are still offered an injection layer chosen for a rate that no longer applies. The layer should disappear as soon as such a setup arrives and come back with the next usable one, even if the SONET/SDH mode is the same as before. Disconnecting, and switching between modes, should keep working as they do today.

The setup handler only acts when the received setup is Readonly or Editable. The comment above that check says that any other setup is ignored and leaves the current mode and registration unchanged. That is harmless before the first registration, because there is nothing to take back. It is wrong afterwards: m_isRegistered stays true and the layer remains, although the setup it was derived from can no longer be trusted. The same happens when the setup itself is usable but its rate is not, because nothing is done for that case either.

The cause is that the handler has a path for registering and replacing a layer, but none for withdrawing one. UnregisterInjectionLayer is called in only two situations: when the models are disconnected, and when a usable setup forces a new registration. An unusable setup reaches neither of them. The class header describes registration as something that needs a setup with a usable rate, so losing that rate should end the registration as well.

Take a setup in state Editable with an SDH rate in state Editable, followed by a setup whose state is neither Readonly nor Editable. Today the first one registers the layer and sets m_isRegistered to true, and the second one changes nothing, so the layer is still offered. With the new behaviour the second setup takes the else branch, unregisters the layer and sets m_isRegistered to false. If the first setup then arrives again, the layer is registered again, because the cleared flag forces it even though the mode is still Sdh.

The second example is a setup in state Readonly whose rate is in some other state. Today it passes the outer check, finds no usable rate and leaves the old layer in place. It will now remove the layer too. Both cases need their own else branch, since the two states are checked separately. If either arrives while no layer is registered, the removal does nothing, so repeated unusable setups are safe and UnregisterInjectionLayer is never called twice for one registration.

Removal is then needed in four places: on disconnect, before a replacement registration and in the two new branches. I put it in one private method, RemoveRegisteredLayer, which checks the flag, unregisters and clears the flag together. The alternative is to repeat the check and the reset in every branch, but forgetting the reset in one of them would leave the flag true with no layer behind it, and the next setup with the same mode would then be skipped. Keeping the two steps together rules that out.

I considered resetting m_sonetSdhMode to Other when the setup becomes unusable, and decided against it. The disconnect path already leaves the mode alone and relies on the flag to bring the layer back, and the same rule is enough here. Resetting the mode would also change which label lists are used in the meantime, which is a separate question. Data that is not a setup object at all is still ignored, as it is now, because it says nothing about the state of the setup.

Replacing a layer keeps its order: the new mode is stored, the old layer is unregistered and the new one is registered. There is one small difference. The flag is now false between unregistering and registering, so if RegisterInjectionLayer throws, the flag no longer claims that a layer exists. On disconnect the layer is still unregistered only if there is one, and DisconnectInjection still follows. The layout organizer refers to this layer through HopInjectionOrganizationId, and that identifier does not change.

A test should send a usable SDH setup, then an unusable one, and check for exactly one unregistration. Sending the same SDH setup again should register the layer a second time. The same sequence should be run with only the rate unusable, and an unusable setup sent first should cause neither call. A disconnect after a withdrawal should not unregister again. It still has to be checked whether the setup passes through an unusable state briefly during an ordinary rate change; if it does, the layer will probably disappear for a moment and then return.

@@ -3,8 +3,9 @@
  * layer whose name and label lists follow the SONET/SDH mode taken from the transmit setup.
  * Connecting models hooks up the injection model and subscribes to setup updates. The layer itself
  * is registered only once a setup with a usable rate arrives, and it is registered again whenever
- * that rate moves between SONET, SDH and other. Disconnecting unregisters any registered layer and
- * clears the flag, so the first usable setup after a reconnect registers it again.
+ * that rate moves between SONET, SDH and other. A setup that is itself unusable, or whose rate is,
+ * unregisters the layer until a usable one arrives. Disconnecting also unregisters any registered
+ * layer, so the first usable setup after a reconnect registers it again.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
@@ -63,14 +64,9 @@
 
         protected override void OnDisconnectModels()
         {
-            // Only a layer that was registered is unregistered; m_sonetSdhMode is not reset, so
-            // clearing the flag is what makes the next setup register again even if its mode
-            // matches the old one.
-            if (m_isRegistered)
-            {
-                UnregisterInjectionLayer();
-            }
-            m_isRegistered = false;
+            // m_sonetSdhMode is not reset; the cleared flag is what makes the next setup register
+            // again even if its mode matches the old one.
+            RemoveRegisteredLayer();
 
             DisconnectInjection();
         }
@@ -136,8 +132,8 @@
             var dataSetup = data as Instrument.TFSonetSdhTypes.IDbSonetSdhSetup;
             if (dataSetup != null)
             {
-                // Setups that are neither Readonly nor Editable are ignored and leave the current
-                // mode and registration unchanged.
+                // Setups that are neither Readonly nor Editable remove a registered layer but leave
+                // the current mode unchanged.
                 if (dataSetup.State == Instrument.DatabaseTypes.ObjectState.Readonly || dataSetup.State == Instrument.DatabaseTypes.ObjectState.Editable)
                 {
                     var rate = dataSetup.Rate;
@@ -167,19 +163,40 @@
                             // the label lists answer for the new mode from then on.
                             m_sonetSdhMode = sonetSdhMode;
 
-                            if (m_isRegistered)
-                            {
-                                // The old layer is removed first, so the processor keeps at most
-                                // one registration, which the m_isRegistered flag tracks.
-                                UnregisterInjectionLayer();
-                            }
+                            // The old layer is removed first, so the processor keeps at most one
+                            // registration, which the m_isRegistered flag tracks.
+                            RemoveRegisteredLayer();
 
                             RegisterInjectionLayer(ModelProvider);
 
                             m_isRegistered = true;
                         }
                     }
-                }
+                    else
+                    {
+                        // A rate that is neither Readonly nor Editable gives no mode to offer a
+                        // layer for.
+                        RemoveRegisteredLayer();
+                    }
+                }
+                else
+                {
+                    // The registered layer was derived from a setup that no longer applies.
+                    RemoveRegisteredLayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the layer if one is registered and clears the flag, so the next usable setup
+        /// registers a layer again even when the mode is unchanged.
+        /// </summary>
+        private void RemoveRegisteredLayer()
+        {
+            if (m_isRegistered)
+            {
+                UnregisterInjectionLayer();
+                m_isRegistered = false;
             }
         }
 
